Pressing OK in the properties dialog of a microflow or rule writes documentation, return type, "Mark as used" and "Apply entity access" back to the document, including the ones the user never touched. A value that has changed in the document since the dialog took its copies is silently put back to the old one, and changing only the documentation still reassigns the return type. OK should write only the values the user actually changed in the dialog and leave the others as the document has them, so that a small change cannot undo unrelated ones.

The dialog works on copies. The constructor reads four values from the document into fields, the controls change those fields, and Apply assigns all four back. Nothing in between remembers what a value was when it was copied, so Apply cannot distinguish a value the user changed from one that merely sat in the form. It treats them all as changed.

That has two consequences. If the document gets a new value after the copies are taken, OK replaces it with the stale copy, although the user never asked for that. And even when nothing else has moved, every property is assigned on every OK. The return type is the one I care about most, since its setter probably does more than store a field, and reassigning it because somebody corrected a typo in the documentation is at best noise inside the undo step. I have not established how often a document can change behind an open dialog, but Apply should not depend on that never happening.

Take a document whose documentation is "Old" and whose MarkAsUsed is false when the dialog is created. Something else then sets the documentation to "New", and the user only switches MarkAsUsed to true and presses OK. Today Apply assigns "Old" and true, so the newer text is lost. With the change, the edited documentation equals the remembered "Old", so it is skipped and "New" survives, while true differs from the remembered false and is written. In the simpler case where the user changes only the documentation from "Old" to "Better", today's code also assigns the three other values. Afterwards only the documentation is assigned.

The obvious shorter fix is to compare each field with the document's current value inside Apply. That avoids redundant assignments but gets the first example wrong: the stale "Old" differs from the current "New", so it would still be written. The question to answer is whether the user changed the value, and only the starting value can answer it. So I keep a second, read-only set of fields holding what was read at construction, and initialise the editable ones from it. Each property is read once, so both sets start out identical.

For the string and the two booleans a plain inequality is right. For the return type I use object.Equals, because it copes with null and uses value equality if DataType defines it. If DataType does not define it, the comparison falls back to references, which is still safe: an untouched field holds the very same instance, and a newly picked type counts as a change and is written as it is today. The one thing to check is that any Equals on DataType covers everything that matters about a type, since two types it calls equal will no longer cause a write.

Subclasses need no change. The microflow dialog overrides Apply and calls base.Apply(), so its own writes continue to work as they do now. Apply keeps its signature and remains the place where the base values are written. I am deliberately not skipping the whole undo step when the four base values are unchanged: the base class knows nothing of values a subclass edits, and skipping on its say-so would drop them.

The remembered values belong to one opening of the dialog. If a single instance were applied twice, with a value changed and then changed back, the second change would look like no change at all. The copies are already taken only in the constructor, so an instance probably lives for just one opening, and I do not refresh them after writing. The comments on the class and on Apply say that the edited values are written, so both need to say that only changed ones are.

A test should create the dialog, change the document's documentation, alter only MarkAsUsed through the form and apply, then expect the newer documentation and the new flag. A second should change each of the four values in turn and check that it arrives and the other three stay as they were. A third should press OK with nothing touched and expect all four properties to be left alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The properties dialog of a microflow or rule. The fields edit copies of the document's
-    /// values; OK writes them to the document as one undo step, Cancel leaves it untouched.
+    /// values; OK writes the ones that were changed to the document as one undo step, Cancel
+    /// leaves it untouched.
     /// </summary>
     internal abstract class MicroflowBasePropertiesFormSpec<T> : DefaultFormSpec where T : MicroflowBase
     {
@@ -19,13 +20,24 @@
         private bool markAsUsed;
         private bool applyEntityAccess;
 
+        // The values the dialog started with, to tell which ones the user has changed.
+        private readonly string originalDocumentation;
+        private readonly DataType originalReturnType;
+        private readonly bool originalMarkAsUsed;
+        private readonly bool originalApplyEntityAccess;
+
         protected MicroflowBasePropertiesFormSpec(T document)
         {
             this.document = document;
-            documentation = document.Documentation;
-            returnType = document.ReturnType;
-            markAsUsed = document.MarkAsUsed;
-            applyEntityAccess = document.ApplyEntityAccess;
+            originalDocumentation = document.Documentation;
+            originalReturnType = document.ReturnType;
+            originalMarkAsUsed = document.MarkAsUsed;
+            originalApplyEntityAccess = document.ApplyEntityAccess;
+
+            documentation = originalDocumentation;
+            returnType = originalReturnType;
+            markAsUsed = originalMarkAsUsed;
+            applyEntityAccess = originalApplyEntityAccess;
         }
 
         public override string Title
@@ -84,14 +96,30 @@
         }
 
         /// <summary>
-        /// Writes the edited values to the document; subclasses write their own after these.
+        /// Writes the values changed in the dialog to the document and leaves the others as the
+        /// document has them; subclasses write their own after these.
         /// </summary>
         protected virtual void Apply()
         {
-            document.Documentation = documentation;
-            document.ReturnType = returnType;
-            document.MarkAsUsed = markAsUsed;
-            document.ApplyEntityAccess = applyEntityAccess;
+            if (documentation != originalDocumentation)
+            {
+                document.Documentation = documentation;
+            }
+
+            if (!object.Equals(returnType, originalReturnType))
+            {
+                document.ReturnType = returnType;
+            }
+
+            if (markAsUsed != originalMarkAsUsed)
+            {
+                document.MarkAsUsed = markAsUsed;
+            }
+
+            if (applyEntityAccess != originalApplyEntityAccess)
+            {
+                document.ApplyEntityAccess = applyEntityAccess;
+            }
         }
     }
 }
